The download test only ever saves one three-byte file, whose bytes are all plain ASCII. A download that cut off a longer file or ran its bytes through text would still pass, and a signed document damaged that way is worthless to the bureau. We want a case with a file of realistic size, using every byte value, checked to arrive unchanged. The repeat download is also checked too loosely: for both files, we want it shown that running it again leaves the saved document, its link to the case and the folder on disk alone.

The present test uploads a file called report.pdf holding the bytes 7, 8 and 9, downloads it through the task, and compares the bytes on disk with the same three. It then runs the task again and looks at two things: the last message shown, and that documentFiles was requested only once. All of that is worth keeping, but it says little about the contents of real signed documents, and nothing about what the second run does to the database or the folder.

The contents are the larger gap. Three bytes fit in any buffer, and 7, 8 and 9 are all valid ASCII. Suppose the saving code read a single block of 4096 bytes and stopped: the file on disk would still be 7, 8, 9 and the test would pass. Suppose it decoded the response as UTF-8 text and encoded it again: those three bytes would come back untouched. A PDF is binary and usually much longer, so these are the mistakes that matter, and today neither would be noticed.

I want the new contents to expose both. 20480 bytes is five blocks of 4096, so a single short read leaves a length that cannot match. Taking (i + i / 256) % 256 for each index gives 0 to 127 for the first 128 positions and then 128 at index 128, which is not valid UTF-8 on its own there and would be replaced on a trip through text. Each run of 256 also starts one higher than the last, so index 256 holds 1 and index 4096 holds 16. A plain i % 256 would make all the blocks identical, and a swapped pair would go unseen.

The steps for the second file are exactly those of the first, so I give DownloadTwice a file name and the contents as parameters instead of copying its body. The Danish culture set around it is needed for both cases, because the client's folders are named for it, so that wrapper becomes a method both tests call. The existing test keeps its name, its file name and its three bytes, so what it proves today it goes on proving. A theory with inline data would also work, but a computed array of 20480 bytes does not fit in an attribute, and a second fact can say in its name what it is for.

The new case uses statement.pdf and not report.pdf. The helper deletes the saved file but leaves the document row behind, and both tests work for the same client. If the task picks another name when a document of that name already exists, which I would have to check, a shared name would make the result depend on the order of the tests. The name of the case's document follows the file name without its extension, so for report.pdf it is still "report".

For the second run, the message and the single request do not rule out side effects. The task could report that everything is already downloaded and still add a further document row, or point the case's document at a different one. So after the first download I note how many documents there are, and after the second I compare that count and the stored DocumentFk, read through a fresh context. Reading it afresh matters, because the caseFile object in memory might not agree with the database.

The helper already deletes the saved file between the two runs, which gives a further check for free: the file must still be absent afterwards. That pins the behaviour the message already implies, that a document counts as downloaded because of its record and not because the file is there. The path and the count are first worked out inside the using block, so both variables have to be declared ahead of it.

I leave a case with several documents out of this. It would need two files in one signing flow and some assumptions about the order in which they come back, which is a separate question from whether one file arrives whole. The checks on the folder name, the stored file name and the messages stay as they are, apart from taking the expected file name and bytes from the parameters.

@@ -58,12 +58,26 @@
         [Fact]
         public void The_signed_files_of_a_case_are_saved_in_the_clients_signing_folder_once()
         {
+            DownloadTwiceAtADanishBureau("report.pdf", new byte[] { 7, 8, 9 });
+        }
+
+        [Fact]
+        public void A_signed_file_of_many_blocks_is_saved_byte_for_byte()
+        {
+            // Every byte value occurs, and each run of 256 starts one higher than the last: a detour through text,
+            // a cut-off file and swapped blocks all show.
+            var contents = Enumerable.Range(0, 20480).Select(i => (byte)((i + i / 256) % 256)).ToArray();
+            DownloadTwiceAtADanishBureau("statement.pdf", contents);
+        }
+
+        private void DownloadTwiceAtADanishBureau(string fileName, byte[] contents)
+        {
             // The client's folders are named for the culture the desktop client runs in; this is a Danish bureau.
             var culture = Thread.CurrentThread.CurrentCulture;
             Thread.CurrentThread.CurrentCulture = new CultureInfo("da-DK");
             try
             {
-                DownloadTwice();
+                DownloadTwice(fileName, contents);
             }
             finally
             {
@@ -71,7 +85,7 @@
             }
         }
 
-        private void DownloadTwice()
+        private void DownloadTwice(string fileName, byte[] contents)
         {
             var container = UnityForData.Mgr.GetDecoratedContainer();
             container.RegisterInstance<IAppServices>(DigitalSignatureSigningCaseTests.SmartSignCredentials.For("bureau-key", "bureau-secret"));
@@ -87,7 +101,7 @@
             var connection = Connection.CreateConnection("https://signing-service.invalid/graphql");
             connection.ConnectAsync("bureau-key", "bureau-secret", 10).Wait();
             var flow = SigningRepository.GetInstance(connection).CreateSigningFlow(new SigningFlowCreateDto { Name = "n" }, new List<DkDocumentType> { DkDocumentType.MEMQ2 }).Result;
-            FileRepository.GetInstance(connection).AddFileToSigningFlowAsync(new DocumentFileDto { Id = flow.Documents[0].Id, FileName = "report.pdf", FileStream = new MemoryStream(new byte[] { 7, 8, 9 }) }).Wait();
+            FileRepository.GetInstance(connection).AddFileToSigningFlowAsync(new DocumentFileDto { Id = flow.Documents[0].Id, FileName = fileName, FileStream = new MemoryStream(contents) }).Wait();
             connection.DisconnectAsync().Wait();
 
             var caseFile = new DigitalSignatureCaseFile
@@ -95,7 +109,7 @@
                 ClientFk = clientId, Title = "n", StatusFk = 1, CreatedOn = DateTime.Now, CreatedBy = clientId,
                 DigitalSignatureDocuments = new ObservableCollection<DigitalSignatureDocument>
                 {
-                    new DigitalSignatureDocument { Name = "report", ExternaApplicationIdentity = flow.Id, CreatedOn = DateTime.Now, StatusFk = 1 },
+                    new DigitalSignatureDocument { Name = Path.GetFileNameWithoutExtension(fileName), ExternaApplicationIdentity = flow.Id, CreatedOn = DateTime.Now, StatusFk = 1 },
                 },
             };
             using (var context = container.Resolve<IBureauDbContext>())
@@ -109,22 +123,33 @@
 
             var documentFk = caseFile.DigitalSignatureDocuments.Single().DocumentFk;
             Assert.True(documentFk.HasValue);
+            string saved;
+            int documentCount;
             using (var context = container.Resolve<IBureauDbContext>())
             {
                 var document = context.Documents.Single(d => d.Id == documentFk.Value);
                 var folder = context.DocumentNodes.Single(n => n.Id == document.DocumentNodeFk);
                 Assert.Equal(SystemManager.PenneoFolderName, folder.NodeName);
-                Assert.Equal("report.pdf", document.FileName);
+                Assert.Equal(fileName, document.FileName);
                 Assert.Equal(documentFk, context.DigitalSignatureDocuments.Single(d => d.CaseFileFk == caseFile.Id).DocumentFk);
-                var saved = Path.Combine(SystemManager.RootFolderPathForDocumentManager, folder.Path, "report.pdf");
-                Assert.Equal(new byte[] { 7, 8, 9 }, File.ReadAllBytes(saved));
+                saved = Path.Combine(SystemManager.RootFolderPathForDocumentManager, folder.Path, fileName);
+                Assert.Equal(contents, File.ReadAllBytes(saved));
                 File.Delete(saved);
+                documentCount = context.Documents.Count();
             }
             Assert.Equal(new[] { ResourcesDigitalSignature.Penneo_Documents_Downloaded }, _shown.Messages);
 
             task.Do(caseFile, clientId, clientId);
             Assert.Equal(ResourcesDigitalSignature.Penneo_Documents_Already_Downloaded, _shown.Messages.Last());
             Assert.Single(_server.Calls("documentFiles"));
+
+            // The second run writes nothing: no file in the folder, no further document row, no new link.
+            Assert.False(File.Exists(saved));
+            using (var context = container.Resolve<IBureauDbContext>())
+            {
+                Assert.Equal(documentCount, context.Documents.Count());
+                Assert.Equal(documentFk, context.DigitalSignatureDocuments.Single(d => d.CaseFileFk == caseFile.Id).DocumentFk);
+            }
         }
 
         /// <summary>Keeps the messages the task shows instead of opening a window.</summary>
